The property accessors in this tracking generator group are written in an old, long-winded form. Locals are declared on their own line only to be filled by the next call, one-statement setters and a simple getter are wrapped in blocks, and the two child collections carry a setter although they are meant to be assigned only once. Uneven indentation and a stray double semicolon make it harder still to read. Please bring these properties to one concise, current C# style, with the collections truly read-only after construction. Nothing should change for callers: same names, types, attributes and values.

The getters for Enabled, MeasurementType and Normalization all follow the same three steps: declare an unassigned local, hand it to Core.GetAttribute as an out argument, and return it. The declaration carries no information except its type, and that type sits one line away from the call it matters to. Since the language allows an out variable to be declared in the argument list, I can put the type exactly where it is used, and each getter shrinks to a read followed by a return.

The type in that position must stay explicit. Enabled and Normalization pass a bool, while MeasurementType passes an int, so GetAttribute is probably overloaded on the type of its out parameter. If I wrote out var, the compiler would have nothing to choose an overload with, and the call would likely be ambiguous. Writing out bool value and out int value keeps the same argument types as today, so the same method is bound in each case. It also tells the reader what the attribute holds without another line.

The setters are the other half of the noise. Each is a single Core.SetAttribute call inside a braced block, and in Enabled, Calibration and Normalization the call sits at column zero, with a blank line before the closing brace. An expression-bodied set accessor says the same thing on one line. The casts to int in MeasurementType and Calibration stay, because they decide what type of argument goes to SetAttribute, and dropping them would alter the call. The bool setters go on passing value unchanged.

I considered folding the read into a small private helper that returns the value, which would make the getters one-liners too. That would need one helper per type, or a generic one that has to pick the right GetAttribute form, and it would add an extra layer over a call that is already short. Keeping the getter as a two-statement block is plainer, and it leaves the attribute id visible in the property it belongs to.

TrackingGeneratorModulation and TrackingGeneratorPower are a slightly different case of the same dated habit. Each is an auto-property with a private setter, and the comment explains that both collections are created once in the constructor and never replaced from outside the class. The private setter permits more than that: any method in the class could still reassign them. A get-only auto-property can be assigned in the constructor and nowhere else, so the compiler enforces what the comment can only promise. The comment then has to change as well, because the phrase about outside the class becomes weaker than the truth; it should simply say that they are never replaced.

Two small leftovers belong to the same clean-up. The MeasurementType getter ends its return with two semicolons, the second being an empty statement that can never be reached, so I leave it out when rewriting those lines. Name wraps return RCKey in two pairs of braces on one line, and an expression-bodied property states that directly. It still evaluates RCKey on every read, which matters because an initialised property would capture the key once, whereas this form keeps following whatever RCKey holds at the time.

To check that results hold, take a driver whose enabled attribute reads true. Today the Enabled getter fills its local with true and returns true; afterwards the inline variable receives true and is returned in the same way. If the measurement type attribute reads 1, the getter returns (TrackingGeneratorMeasType) 1 both before and after. In the other direction, assigning false to Normalization calls SetAttribute with the normalization id and false in either form, and an exception thrown by Core passes straight through in both, since there is no handling around these calls.

The scope of the inline variable deserves a look. It is declared in a plain expression statement, so it lives in the enclosing accessor block, and the following return can use it. The name value is also safe there: inside a get accessor it is just an ordinary local, and only in a set accessor does it denote the incoming value. Calibration stays write-only, so I keep its comment and add no getter.

The one requirement this brings is the compiler. Inline out variables and expression-bodied set accessors need C# 7, so the project's language version should be checked if it is pinned; no newer runtime is required. For callers, the public surface is unchanged. The driver's root object constructs this group by passing itself and its core, and that keeps compiling as it does now.

Tests should pin behaviour rather than style. With a fake or simulated core, if the project has one, each readable property should request its own attribute id and return the stored value, and each setter should send the same id with a bool or an int as it does today. Calibration needs only the write half. It is also worth checking that both collections are non-null after construction, that repeated reads give the same instance, and that Name follows a change to RCKey.

@@ -14,17 +14,12 @@
     /// </summary>
     public bool Enabled
     {
-    get
-    {
-bool value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_ENABLED, out value);
-return value;
-    }
-    set
-    {
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_ENABLED, value);
-    }
-
+        get
+        {
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_ENABLED, out bool value);
+            return value;
+        }
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_ENABLED, value);
     }
 
     /// <summary>
@@ -34,14 +29,10 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MEASUREMENT_TYPE, out value);
-                return (TrackingGeneratorMeasType) value;;
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MEASUREMENT_TYPE, out int value);
+                return (TrackingGeneratorMeasType) value;
             }
-            set
-            {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MEASUREMENT_TYPE, (int) value);
-            }
+            set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MEASUREMENT_TYPE, (int) value);
         }
 
     /// <summary>
@@ -49,12 +40,8 @@
     /// </summary>
     public TrackingGeneratorCalibration Calibration
     {
-    // Write-only property: setting it sends a command, and nothing can be read back.
-    set  
-    {
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_CALIBRATION, (int) value);
-    }
-
+        // Write-only property: setting it sends a command, and nothing can be read back.
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_CALIBRATION, (int) value);
     }
 
     /// <summary>
@@ -71,33 +58,25 @@
     /// </summary>
     public bool Normalization
     {
-    get
-    {
-bool value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_NORMALIZATION, out value);
-return value;
-    }
-    set
-    {
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_NORMALIZATION, value);
-    }
-
+        get
+        {
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_NORMALIZATION, out bool value);
+            return value;
+        }
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_NORMALIZATION, value);
     }
 
     /// <summary>
     /// Returns the modulation of group PelteRenTrackingGenerator.    /// </summary>
     public RC<IPelteRenTrackingGeneratorModulation> TrackingGeneratorModulation
     {
-        // Both collections are created once in the constructor and are never replaced from outside
-        // the class.
+        // Both collections are created once in the constructor and are never replaced.
         get;
-        private set;
     }/// <summary>
     /// Returns the power of group PelteRenTrackingGenerator.    /// </summary>
     public RC<IPelteRenTrackingGeneratorPower> TrackingGeneratorPower
     {
         get;
-        private set;
     }
 
         /// <summary>
@@ -123,7 +102,7 @@
         /// <summary>
         /// For internal use only.
         /// </summary>
-        public string Name { get { return RCKey; } }
+        public string Name => RCKey;
 
         internal PelteRenTrackingGenerator(IRCValue parent, Core core)
         {
